When the pose offset angle of a record fails its range test, the diagnostics output gives no hint from this element about why. An empty value, text that is no number and an angle beyond 180 degrees all look alike there. Write a warning that gives the field, the offending text and the reason, so bad records are quicker to diagnose. Test results must stay as they are.

TestValue reads the text, hands it to AssertTest.InclusiveRange with the bounds -180 and 180 at ALERT level, and returns whatever comes back. The method writes nothing itself. Three different faults go down that one path: no text at all, text that does not form a number, and a real number beyond the bounds. How much the returned Result tells about them is decided in AssertTest, and probably it speaks only of the range, since that helper is generic. Someone following a test run through trace output gets nothing from this element.

I want the explanation to come from here, because this is where both the angle's bounds and the raw text are known. Inspecting the Result after the call would be the other route, but that ties the diagnostics to how Result represents failure, and it still would not separate malformed text from an angle that is too large. So I classify the text separately and send a warning through the platform's Trace class, just before the assertion. The assertion keeps its level, name, text and bounds, and its Result is returned untouched.

The bounds now serve two purposes, the assertion and the warning, so I give them names and use them in both. Otherwise someone could alter the range and leave the warning quoting the old one. Parsing uses the invariant culture, so the machine's regional settings do not affect how a leading minus is read. The raw text goes in as a format argument, never as part of the format string, so stray braces in a bad record cannot break the message. An integer too large for an int also fails to parse, which is why the wording is that it cannot be read as a whole number, not that it isn't one.

Take "181": today it goes straight to the range assertion and leaves no trace from this method. Afterwards the same assertion runs, preceded by a warning that quotes "181", says it lies outside the range and states the expected -180 to 180. With "1-80" the parse fails, so the warning says the text cannot be read as a whole number. "-180" and "180" sit on the bounds, and neither comparison catches them, so they stay silent. Null and empty text are handled before parsing and share the reason "is empty".

A test should attach a trace listener and pin one warning each for an empty value, "1-80", "181" and "-181", and none for "-180", "0" and "180". It should also confirm that the Result for each matches what the assertion gives for the same arguments. One thing remains to be checked: the trace calls are compiled in only when TRACE is defined, which is probably so for the project's usual build configurations.

@@ -2,6 +2,8 @@
  * Optional, single pose offset angle for field 21 (mnemonic POA). It is held as numeric text that
  * may carry a dash, and it is tested in the inclusive range -180 to 180 at ALERT level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -52,9 +54,34 @@
             // The label is built with null as the second argument to TestNameFormat.
             string valueName = TestNameFormat(@"Value", null);
             string valueString = GetValueString(false);
+            TraceUnusableAngle(valueName, valueString);
             // Both ends are included: "-180" and "180" pass, while "181" fails, and so does "-181"
             // even though it fits four characters.
-            return AssertTest.InclusiveRange(eLevel.ALERT, valueName, valueString, -180, 180);
+            return AssertTest.InclusiveRange(eLevel.ALERT, valueName, valueString, MinAngle, MaxAngle);
+        }
+
+        private const int MinAngle = -180;
+        private const int MaxAngle = 180;
+
+        /// <summary>
+        /// Writes a trace warning that tells why the angle is unusable; a usable angle writes nothing.
+        /// It only informs and has no influence on the test result.
+        /// </summary>
+        private void TraceUnusableAngle(string valueName, string valueString)
+        {
+            string reason;
+            int angle;
+            if (string.IsNullOrEmpty(valueString))
+                reason = @"is empty";
+            else if (!int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle))
+                reason = @"cannot be read as a whole number";
+            else if (angle < MinAngle || angle > MaxAngle)
+                reason = @"lies outside the range";
+            else
+                return;
+
+            Trace.TraceWarning(@"{0} {1}: pose offset angle ""{2}"" {3}; expected a whole number from {4} to {5}.",
+                               Mnemonic, valueName, valueString, reason, MinAngle, MaxAngle);
         }
 
         public static new readonly Xml_Information Info =
